Views bound to the upgrade file model miss changes to its entry lists. Replacing Constraints raises no change notification, although replacing Parameters or Counters does, so a bound view keeps showing the old constraints. Adding a single entry to any of the three lists is silent too, and the model offers no way to add one that bound views hear about.

Replacing Constraints should be announced like the other two, and callers need an announced way to add one entry to each list. Code that assigns lists or adds to them directly must keep working as it does today.

The header comment says what this model is for: views bind to its properties and receive change notifications through BindableBase.SetProperty. The Constraints setter breaks that promise. It is written as a plain assignment to _constraints, and the comment above the field admits that replacing the list raises no change notification. The setters of Parameters and Counters both go through SetProperty, so of three lists with the same entry shape, one behaves differently from its neighbours.

Nothing in the code gives a reason for the difference. The comment describes the effect but defends nothing, and no special handling of the value sits beside the assignment. I read it as an oversight, and the cure for that half is to send the value through SetProperty with a ref to the field, exactly as the other two setters do.

That alone does not make the lists dependable for a bound view. All three properties are plain List instances, and a List tells nobody when its contents change. SetProperty only runs when the property itself is assigned. A caller that reads Constraints and calls Add on the result never reaches the setter, so even a correct setter has nothing to announce. The same holds for Parameters and Counters today.

This is the way the model is really used. The upgrade controller assigns a fresh list to each property and then adds entries to Parameters and Constraints through the getter. One such entry is Master_MS1, 1, 5212 on Constraints. With the present setter, the assignment is silent, and the Add that follows is silent as well. A view that took the earlier list goes on holding it, and the new constraint sits in a list the view has never been handed.

With the setter fixed, the same assignment raises a notification for Constraints and the view picks up the new, empty list. If the entry then goes in through a direct Add, that second step is still unannounced. If it goes in through AddConstraint, the model builds a list whose Count is 1, assigns it to Constraints, and the view is told again, this time with Master_MS1, 1, 5212 in the list it reads.

The obvious alternative is to turn the properties into ObservableCollection, which reports each Add by itself. I decide against it because the property type is part of what callers compile against. The controller assigns List instances to these properties, and those assignments would stop compiling. A conversion could paper over that, but it would copy the list on assignment, so a caller that keeps its own reference and goes on adding to it would quietly lose entries. Collections bound to a view also tend to object to changes from another thread, which a plain List does not.

Another option is to add the entry in place and then raise the notification by hand. I avoid that for two reasons. The only notification call I can rely on from the base class is SetProperty, and it probably compares the old and new values and stays quiet when they are the same reference. And even when a notification does go out, a list control handed the same reference it already holds will often not refresh. A new list instance avoids both problems.

So each of the three methods asks a small private helper for a copy of the current list with the entry at the end, and assigns that copy through the property. Going through the property rather than the field matters: the notification then carries the name of the list property, where a SetProperty call made straight from AddConstraint might well pick up the name of the method instead.

The cost of replacing the list is that a reference taken earlier does not follow along. Someone who stores Parameters in a local variable, calls AddParameter and looks at the variable again sees the old contents. That is a real difference from a direct Add, so the comments on the methods state it. Copying for every entry is also more work than appending, but an upgrade file holds settings, counters and a handful of constraints, so I expect the lists to stay short.

There is one edge case in the helper. A model created with the plain constructor instead of the factory has null in its list fields, since the fields have no initialisers. Copying a null list would throw, so the helper starts from an empty list in that case, and the first AddCounter on such a model leaves a Counters list with exactly one entry.

I take the entry as the existing tuple rather than as three separate values. The controller sometimes has a tuple in hand already, taken from its settings list, and at other times builds one on the spot, and a single tuple parameter serves both. I do not inspect the entry: the header says the model only stores values, and a direct Add accepts whatever it is given, so the new methods accept the same.

For existing code the noticeable difference is narrow. Assigning Constraints now notifies subscribers, which is the point of the work; a handler that reacts to every property of the model will run once more in that case. The property types stay as they are, direct Add calls still compile and still change the same list, and NumberOfParameters is not touched by AddParameter, so callers go on setting that text themselves. Moving the controller over to the new methods is a separate step that can follow.

The comments need care as well. The remark over _constraints becomes false and has to go. In its place each of the three properties gets a summary saying that replacement is announced, that a direct Add is not, and which method to use. The header gains the same point in short form, because it now invites callers to add entries without warning them that bound views will not notice.

A test should subscribe to the change event on a model from GenerateEmptyFileModel, assign a new list to Constraints and expect one notification naming Constraints. For each add method it should check that the matching property name is announced, that the new entry comes last after the existing ones, and that the list held before the call keeps its old Count. A last case should call an add method on a model from the plain constructor and find a single entry rather than an exception.

@@ -3,7 +3,9 @@
  * and receive change notifications through BindableBase.SetProperty. GenerateEmptyFileModel is the
  * usual starting point: it returns an instance whose strings are empty and whose lists exist, so
  * callers can bind to the model or add entries without null checks. Parameters, Counters and
- * Constraints share one entry shape: a DestinationAddress paired with two integers. The model only
+ * Constraints share one entry shape: a DestinationAddress paired with two integers. They are plain
+ * lists, so an entry added to one of them directly raises no change notification; AddParameter,
+ * AddCounter and AddConstraint replace the list with an extended copy, which does. The model only
  * stores values; nothing here parses or checks them against one another.
  */
 using System;
@@ -120,6 +122,10 @@
         /// use the same tuple shape.
         /// </summary>
         private List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>> _parameters;
+        /// <summary>
+        /// Replacing the list raises a change notification, adding to it directly does not. Use
+        /// AddParameter to add an entry that bound views should see.
+        /// </summary>
         public List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>> Parameters
         {
             get => _parameters;
@@ -127,24 +133,58 @@
         }
 
         private List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>> _counters;
+        /// <summary>
+        /// Replacing the list raises a change notification, adding to it directly does not. Use
+        /// AddCounter to add an entry that bound views should see.
+        /// </summary>
         public List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>> Counters
         {
             get => _counters;
             set => SetProperty(ref _counters, value);
         }
 
-        /// <summary>
-        /// The setter assigns the field directly instead of going through SetProperty, so replacing
-        /// this list raises no change notification.
-        /// </summary>
         private List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>> _constraints;
+        /// <summary>
+        /// Replacing the list raises a change notification, adding to it directly does not. Use
+        /// AddConstraint to add an entry that bound views should see.
+        /// </summary>
         public List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>> Constraints
         {
             get => _constraints;
-            set => _constraints = value;
+            set => SetProperty(ref _constraints, value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an entry at the end of Parameters and raises the change notification for it.
+        /// Parameters holds a new list afterwards, so a reference taken before the call does not
+        /// contain the entry. NumberOfParameters is left as it is.
+        /// </summary>
+        public void AddParameter(Tuple<Valtabex.Message.Enums.DestinationAddress, int, int> entry)
+        {
+            Parameters = CopyWithEntry(Parameters, entry);
+        }
+
+        /// <summary>
+        /// Adds an entry at the end of Counters and raises the change notification for it.
+        /// Counters holds a new list afterwards, so a reference taken before the call does not
+        /// contain the entry.
+        /// </summary>
+        public void AddCounter(Tuple<Valtabex.Message.Enums.DestinationAddress, int, int> entry)
+        {
+            Counters = CopyWithEntry(Counters, entry);
+        }
+
+        /// <summary>
+        /// Adds an entry at the end of Constraints and raises the change notification for it.
+        /// Constraints holds a new list afterwards, so a reference taken before the call does not
+        /// contain the entry.
+        /// </summary>
+        public void AddConstraint(Tuple<Valtabex.Message.Enums.DestinationAddress, int, int> entry)
+        {
+            Constraints = CopyWithEntry(Constraints, entry);
+        }
 
         /// <summary>
         /// Factory for a blank model whose values are safe to bind to, with Revision starting at 0.
@@ -170,5 +210,25 @@
                 Constraints = new List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>>()
             };
         }
+
+        /// <summary>
+        /// Returns a new list with the given entries followed by the extra one. The list passed in
+        /// is not changed: views need a different instance to notice that the contents differ.
+        /// </summary>
+        private static List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>> CopyWithEntry(
+            List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>> entries,
+            Tuple<Valtabex.Message.Enums.DestinationAddress, int, int> entry)
+        {
+            var extended = new List<Tuple<Valtabex.Message.Enums.DestinationAddress, int, int>>();
+
+            // A model made with the plain constructor has no lists yet; its first entry starts one.
+            if (entries != null)
+            {
+                extended.AddRange(entries);
+            }
+
+            extended.Add(entry);
+            return extended;
+        }
     }
 }
